When an agency has several EIDs, the radio license registration dialog always opens with the first one selected. Let callers pass a preferred EID as an optional second command argument, preselected when it is in the list, so users need not reselect it.

When the EID list has entries, the present code assigns context.EidList[0] to context.SelectedItem with no other input. The dialog therefore starts on whatever entry happens to come first, and a caller that already knows which EID the user is working with cannot say so. With a single EID this does no harm, but with several the user has to correct the selection each time, and may overlook that it is wrong.

The command already receives loosely typed arguments through paras, so an optional second position is the least intrusive way to carry the preference. Moving the preferred EID to the front of the list would also work, because index 0 is what gets selected, but it would change the order the user sees only to steer the selection. I prefer to leave the list alone and decide the initial value in a small helper beside InitializeEIDs, which keeps that method's signature as it is.

The preference only counts when the list really contains it; otherwise the dialog would start on a value that is not among its choices. I use an exact match, since these are identifiers and a near match could pick the wrong one. A missing, null or non-string second argument falls back to the first entry, as does an unknown EID. The helper indexes entry 0 safely because it is called only inside the branch that has already checked Any. A caller that passes one argument or none gets the same selection as today.

Take a list of "E1", "E2", "E3". With "E2" as the second argument, the present lines select "E1" and the new ones select "E2". With "E9", both select "E1". Tests should pin down those two cases, a call without a second argument, and that the order of the list is untouched. Any caller wanting the new behaviour still has to supply the argument; existing ones probably pass at most the radio selection.

@@ -80,7 +80,7 @@
             
             if (context.EidList != null && context.EidList.Any())
             {
-                context.SelectedItem = context.EidList[0];
+                context.SelectedItem = ChooseInitialEID(context.EidList, paras);
             }
             else
             {
@@ -99,6 +99,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the EID that is selected when the dialog opens: the one passed as the optional
+        /// second command argument if the list contains it, otherwise the first in the list.
+        /// The list must not be empty.
+        /// </summary>
+        private static string ChooseInitialEID(IList<string> eidList, object[] paras)
+        {
+            string preferredEID = paras != null && paras.Length > 1 ? paras[1] as string : null;
+
+            // An EID the agency does not hold is ignored, so the selection is always a list entry.
+            if (preferredEID != null && eidList.Contains(preferredEID))
+            {
+                return preferredEID;
+            }
+
+            return eidList[0];
+        }
+
         public List<string> InitializeEIDs()
         {
             List<string> EidList = new List<string>();
